Make a GPIO device's change tracking truthful. Today, assigning a setting the value it already holds marks the device dirty and raises PropertyChanged, so an untouched device list can be saved again. Switching polling on or off does neither, so that choice can be lost when the list is closed. The card's index, handle, maker and port counts also change without any notification, leaving bound views stale.

Only real changes should count. Status should behave like the other settings. Card-reported values should notify without making the device dirty. The saved XML and public members must stay as they are.

The class comment makes a clear promise: setting one of the device's settings raises PropertyChanged and marks the device dirty, so that closing the device list saves it. The dirty flag therefore decides whether the user's work reaches GPIODevices.xml. I want that flag, and the event beside it, to say exactly what happened to the device, and at the moment they miss in two directions.

The first miss is saying too much. Each of the seven notifying setters stores the value and calls RaisePropertyChanged unconditionally, and RaisePropertyChanged starts by setting IsDirty to true. Nothing compares the incoming value with the one already held. The setup view model assigns FileName as a name plus ".xml", and when that produces the name already stored, the device still becomes dirty although nothing about it is different.

The second miss is saying too little. Status is documented as whether the device is polled, which is a choice about the device just as its port or source is. Yet it is an auto-property, so switching it touches neither the event nor the flag. If that is the only thing the user changes, nothing here tells the list that there is something to save. The comment on IsDirty opens with "Set by every change of a setting", and Status breaks that statement.

The third gap is quieter. Index, hDevice, Manufacturer, NumOptos and NumRelays are auto-properties too, filled in from what the card reports. A view bound to any of them keeps its first value when the card is read again. They are not choices the user makes, though, so the right behaviour differs from that of Status: they should announce a change but leave the dirty flag alone, as they leave it alone today.

So there are two kinds of property with one shared rule. The shared rule is that an equal value does nothing. The difference is whether a real change also marks the device dirty. I express that as two private generic helpers, SetSetting and SetReported, each taking the backing field by reference, the new value and the property name. A reader can then tell from a setter which kind of property it belongs to.

The alternative the code suggests is to put an if statement in every setter. That works, but it repeats the same comparison thirteen times, and the dirty rule would still depend on which raise method each setter happens to call. Another option is to put the check inside RaisePropertyChanged, but by then the field has already been overwritten and the method only receives a name, so it has nothing to compare.

RaisePropertyChanged is public, so other code may call it directly, and I keep its meaning: it always sets IsDirty and then raises the event if anyone is subscribed. The part that raises the event moves into a private NotifyPropertyChanged, which the card values can use without going through the flag. The order also holds for settings: the field is stored first, then the flag is set, then subscribers hear about it, so a handler that reads the device sees the new value and a dirty device.

Take a clean device whose Port is 8000 and assign 8000 again. Under the present lines the field is rewritten, IsDirty becomes true and PropertyChanged fires with "Port". Under the new lines SetSetting finds the two values equal and returns, so IsDirty stays false and no event fires. Assigning 8001 instead gives the same result before and after: the value is stored, the device is dirty and the event names "Port".

Now take a clean device with Status true and set it to false. At present the value changes, IsDirty stays false and no subscriber is told. Afterwards the value changes, IsDirty becomes true and the event carries "Status". For a card whose NumRelays goes from 0 to 8, the present lines store 8 silently; the new ones store 8 and raise "NumRelays", with IsDirty still false. Reading the same card again with 8 does nothing at all.

For the comparison I use EqualityComparer<T>.Default, which covers the strings, integers, the boolean and the GPIO_TYPE value without a special case, and copes with a null string on either side. It needs System.Collections.Generic. String comparison is ordinal and case-sensitive, which is what I want: correcting the case of a device name is a real change and must be saved. Null and the empty string also count as different, so moving between them still marks the device dirty.

The saved file is not affected. The public properties keep their names, types, accessors and declaration order, and the new backing fields and helpers are private, so XML serialization has the same members to work with. The class is also marked Serializable, and turning auto-properties into explicit fields does change private field names. If anything keeps binary copies of devices between versions, that would have to be checked; since the devices are saved as XML, it is probably not the case.

This does not change everything about dirtiness. Loading a device assigns its properties, and any loaded setting that differs from the value a fresh object holds will still mark it dirty, now including Status. Whoever loads the list probably clears the flag afterwards, and that deserves a check. I also do not try to make the flag go clean when a user changes a value and then changes it back, because that needs a reliable record of what was last saved, and the class holds none.

One consequence for callers is deliberate: a subscriber that counted on an event for an equal assignment no longer gets one. Code that wants a forced refresh can still call RaisePropertyChanged itself. Services that fill in Manufacturer, NumOptos and NumRelays, as the card service does on a newly created device, still leave it as clean as they do now, and only subscribers notice the extra events. If some polling code flips Status on its own, it would now make the device dirty, which also needs a look.

Tests should pin down both directions. For each setting, including Status, clear IsDirty, assign the present value, and expect a false flag and no event; then assign a different value and expect a true flag and exactly one event with the right name. For each card value, a different value should raise one event and leave the flag false, and an equal one should raise nothing. A direct call to RaisePropertyChanged should still set the flag. I also adjust the class comment and the comment over the card values, so the documented rule matches what the setters do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// A remote device or automation drop file that starts and stops recordings. Saved as
-    /// GPIODevices.xml. Setting one of the device's settings raises PropertyChanged and marks the
-    /// device dirty, so that closing the device list saves it.
+    /// GPIODevices.xml. Changing one of the device's settings raises PropertyChanged and marks the
+    /// device dirty, so that closing the device list saves it. A change in what the card reports
+    /// raises PropertyChanged only. Assigning the value already held does nothing.
     /// </summary>
     [Serializable]
     public class GPIO : INotifyPropertyChanged
@@ -21,6 +23,12 @@
         private int sourceID;
         private string fileLocation;
         private string fileName;
+        private bool status;
+        private int index;
+        private int deviceHandle;
+        private string manufacturer;
+        private int numOptos;
+        private int numRelays;
 
         public GPIO()
         {
@@ -52,8 +60,7 @@
             }
             set
             {
-                name = value;
-                this.RaisePropertyChanged("Name");
+                this.SetSetting(ref name, value, "Name");
             }
         }
         public GPIO_TYPE GPIOType
@@ -64,8 +71,7 @@
             }
             set
             {
-                gPIOType = value;
-                this.RaisePropertyChanged("GPIOType");
+                this.SetSetting(ref gPIOType, value, "GPIOType");
             }
         }
         public string IP
@@ -76,8 +82,7 @@
             }
             set
             {
-                iP = value;
-                this.RaisePropertyChanged("IP");
+                this.SetSetting(ref iP, value, "IP");
             }
         }
         public int Port
@@ -88,8 +93,7 @@
             }
             set
             {
-                port = value;
-                this.RaisePropertyChanged("Port");
+                this.SetSetting(ref port, value, "Port");
             }
         }
         public int SourceID
@@ -100,8 +104,7 @@
             }
             set
             {
-                sourceID = value;
-                this.RaisePropertyChanged("SourceID");
+                this.SetSetting(ref sourceID, value, "SourceID");
             }
         }
         public string FileLocation
@@ -112,8 +115,7 @@
             }
             set
             {
-                fileLocation = value;
-                this.RaisePropertyChanged("FileLocation");
+                this.SetSetting(ref fileLocation, value, "FileLocation");
             }
         }
         public string FileName
@@ -124,24 +126,54 @@
             }
             set
             {
-                fileName = value;
-                this.RaisePropertyChanged("FileName");
+                this.SetSetting(ref fileName, value, "FileName");
             }
         }
 
         /// <summary>
         /// Whether the device is polled.
         /// </summary>
-        public bool Status { get; set; }
+        public bool Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                this.SetSetting(ref status, value, "Status");
+            }
+        }
 
         /// <summary>
-        /// The card's index, handle, maker and port counts, as the card reports them.
+        /// The card's index, handle, maker and port counts, as the card reports them. They are not
+        /// settings, so a change does not mark the device dirty.
         /// </summary>
-        public int Index { get; set; }
-        public int hDevice { get; set; }
-        public string Manufacturer { get; set; }
-        public int NumOptos { get; set; }
-        public int NumRelays { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set { this.SetReported(ref index, value, "Index"); }
+        }
+        public int hDevice
+        {
+            get { return deviceHandle; }
+            set { this.SetReported(ref deviceHandle, value, "hDevice"); }
+        }
+        public string Manufacturer
+        {
+            get { return manufacturer; }
+            set { this.SetReported(ref manufacturer, value, "Manufacturer"); }
+        }
+        public int NumOptos
+        {
+            get { return numOptos; }
+            set { this.SetReported(ref numOptos, value, "NumOptos"); }
+        }
+        public int NumRelays
+        {
+            get { return numRelays; }
+            set { this.SetReported(ref numRelays, value, "NumRelays"); }
+        }
 
         /// <summary>
         /// Set by every change of a setting; cleared when the devices are saved.
@@ -155,6 +187,31 @@
         public void RaisePropertyChanged(string propertyName)
         {
             IsDirty = true;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Stores a setting. A value that differs marks the device dirty and is announced.
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Stores a value the card reports. A value that differs is announced only.
+        private void SetReported<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
